The stats information dialog only counts a change as unsaved when it is made through the add, delete or delete-all menu items. Someone can retype a title, rewrite a description or pick a different category straight in either grid and then press Cancel. The dialog closes without asking, and that work is silently thrown away. Rows added or deleted directly in the grid are not counted either.

Any edit made in the grids should count as an unsaved change, so Cancel asks before discarding it. Simply opening the dialog and looking must still close without a prompt.

The dialog protects unsaved work with one flag, m_bChanged. Cancel reads it. When the flag is set, Cancel shows "Discard changes made to the Stats Information and exit?" and stays open on No. When the flag is clear, it sets DialogResult.Cancel and closes straight away. The field's comment names the only writers: the add, delete and delete-all menu handlers set it, and Cancel clears it when the user agrees to discard. The whole point of the grids is to edit the category, title and description cells, and none of those edits touches the flag.

For example, the dialog opens with a team row PTS titled "Points", and the user changes the title to "Points Per Game". No menu item is involved, so m_bChanged stays false. When Cancel is pressed, the dialog closes with no question and the new title is gone. The same happens when a row is added through the grid's own new-row line and handled by GrdTeamStats_UserAddedRow or GrdPlayerStats_UserAddedRow, because those handlers only select, focus and scroll to the row.

There is also a field that was clearly meant for this job and is never read. m_bFillData is set to true at the start of FormStatsInfo_Load and back to false at its end, around all the row.Cells[...].Value assignments. A change listener has to ignore exactly that window. Otherwise loading the stored selections would mark the dialog dirty and Cancel would always ask. So the flag is already the guard; nothing consults it yet.

My plan is to hook the grids' CellValueChanged event, whose handler takes the same GridViewCellEventArgs the file already uses for CellEditorInitialized. I will use one shared handler for both grids. It returns early while m_bFillData is true and otherwise sets m_bChanged. I wire it in the constructor right after InitializeComponent, with +=, rather than relying on designer wiring. That keeps the whole behaviour in this file, and it is harmless if the designer attaches other handlers. A single handler is enough because both grids feed the same flag and the same Cancel prompt. The file's habit of one handler per grid makes sense where the grid or the definition dictionary differs, and here neither does.

Direct row removal through the grid is the other way around the flag. The menu delete handlers set m_bChanged, but a user deleting a row with the grid's own delete action would not. I hook UserDeletedRow, with GridViewRowEventArgs, for both grids into a second small shared handler that sets the flag. For rows added through the grid, the existing UserAddedRow handlers are the natural place. They gain one line each setting m_bChanged, and their doc comment mentions that the addition is now recorded.

I considered marking the dialog dirty when a cell editor opens, in the CellEditorInitialized handlers. That would prompt even when the user opens a drop-down and leaves it unchanged, so it is the wrong signal. Comparing the grid contents against m_dctTeamStats and m_dctPlayerStats at Cancel time is also possible. It would mean repeating the trimming and skip rules from the OK handler just to decide whether to ask. A change event plus the existing flag is simpler and matches how the menu handlers already work.

FormStatsInfo_Load also gets an explicit m_bChanged = false just before m_bFillData goes back to false. The grids at that point mirror the stored selections, so nothing is unsaved. If Load ever runs again, the flag should not carry over from earlier edits to rows that were just rebuilt.

There are some edge cases. The menu add handlers shift cell values down and blank the current row. That fires CellValueChanged outside the fill window, but they set m_bChanged themselves anyway, so nothing differs. editCategoryCell pre-clears the drop-down's SelectedValue and then restores the cell value. That works on the editor, not the cell, so it should probably not count as a change unless the user actually picks something else. A blank category produced by the add menu may end up stored differently when its editor closes, but in that case the flag is already set. The OK path is untouched; it still builds fresh dictionaries and saves both through Utils.SaveStatsDesc.

Several comments become false and need mending. The m_bChanged field comment must say that cell edits and direct row adds and deletes also set it. The m_bFillData comment should say the change handler reads it. The Cancel summary talks about "unsaved menu changes", and that wording has to become unsaved changes in general. Callers are not affected: the main form still constructs the dialog with no arguments, and the type name stays FormStatsInfo.

Two checks would pin this down. Opening the dialog, letting Load fill a few rows and pressing Cancel must close without a prompt, because m_bFillData suppressed every load-time cell write and Load leaves m_bChanged false. Changing a title cell, or deleting a row directly in either grid, and then pressing Cancel must show the discard question. Answering No must keep the dialog open with the flag still set.

@@ -37,11 +37,14 @@
 
         /// <summary>
         /// Set to true only while FormStatsInfo_Load is filling the grids, then back to false.
+        /// GrdStats_CellValueChanged reads it so that loading the grids is not counted as a change.
         /// </summary>
         bool m_bFillData = false;
         /// <summary>
-        /// Set to true by the add, delete and delete-all menu handlers, and cleared when Cancel
-        /// discards. Cancel reads it to decide whether to ask before closing.
+        /// Set to true by the add, delete and delete-all menu handlers, by cell edits in either
+        /// grid, and by rows the user adds or deletes directly in either grid. Cleared when Load
+        /// finishes filling the grids and when Cancel discards. Cancel reads it to decide whether
+        /// to ask before closing.
         /// </summary>
         bool m_bChanged = false;
         #endregion Member Variables
@@ -53,6 +56,13 @@
         public FormStatsInfo()
         {
             InitializeComponent();
+
+            // Count edits made directly in either grid as unsaved changes, so Cancel asks before
+            // discarding them.
+            GrdTeamStats.CellValueChanged   += GrdStats_CellValueChanged;
+            GrdPlayerStats.CellValueChanged += GrdStats_CellValueChanged;
+            GrdTeamStats.UserDeletedRow     += GrdStats_UserDeletedRow;
+            GrdPlayerStats.UserDeletedRow   += GrdStats_UserDeletedRow;
 
             // Load available Team & Player Stats categories
             Utils.LoadStatsDescDefs(m_dctAvailTeamStats, 1);
@@ -133,6 +143,8 @@
                 }
             }
 
+            // The grids now match the stored selections, so nothing is unsaved yet.
+            m_bChanged = false;
             m_bFillData = false;
         }
 
@@ -184,7 +196,29 @@
         }
 
         /// <summary>
-        /// Without unsaved menu changes the dialog closes at once. With them, answering No keeps
+        /// Marks the dialog as changed when a cell value in either grid changes, so Cancel asks
+        /// before throwing away typed titles, descriptions or picked categories. Changes made
+        /// while FormStatsInfo_Load fills the grids are ignored.
+        /// </summary>
+        private void GrdStats_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (m_bFillData)
+                return;
+
+            m_bChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the dialog as changed when the user removes a row directly in either grid,
+        /// rather than through the delete menu items.
+        /// </summary>
+        private void GrdStats_UserDeletedRow(object sender, GridViewRowEventArgs e)
+        {
+            m_bChanged = true;
+        }
+
+        /// <summary>
+        /// Without unsaved changes the dialog closes at once. With them, answering No keeps
         /// the dialog open and leaves m_bChanged set.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -355,10 +389,11 @@
 
         /// <summary>
         /// Selects a row the user added through the grid, makes it the current row and scrolls it
-        /// into view.
+        /// into view. The addition is recorded as an unsaved change.
         /// </summary>
         private void GrdTeamStats_UserAddedRow(object sender, GridViewRowEventArgs e)
         {
+            m_bChanged = true;
             e.Row.IsSelected = true;
             GrdTeamStats.CurrentRow = e.Row;
             e.Row.EnsureVisible();
@@ -366,6 +401,7 @@
 
         private void GrdPlayerStats_UserAddedRow(object sender, GridViewRowEventArgs e)
         {
+            m_bChanged = true;
             e.Row.IsSelected = true;
             GrdPlayerStats.CurrentRow = e.Row;
             e.Row.EnsureVisible();
